SkillBase keeps its five extend blocks, and HoldData its five order params, as separately numbered fields. Code holding a position must map it to a field itself, and nothing settles what happens when the position is out of range. Let callers read either group by position, with a bad position failing loudly instead of passing for empty data. Existing fields must keep working unchanged.

SkillBase declares extend0 to extend4 as five separate fields, and the comment above them says outright that code visiting them must name each in turn. HoldData does the same with order_param0 to order_param4. Neither struct offers a way to go from a number to a field, so any code that holds a position has to carry its own mapping. Each such mapping then has to decide what position 5 or -1 means, and these structs give it no answer. That is the gap: the range 0 to 4 is a fact about these types, yet nothing here enforces it.

I want the check to sit beside the fields it describes, so each struct gets a small read method, GetExtend and GetOrderParam, that switches over the five valid positions. Turning the fields into arrays would make indexing free, but it would break every user of the named fields and put a reference inside a struct that is now copied by plain assignment. It would also change the layout, and SkillData is passed by ref to the battle plugin classes, so I prefer not to disturb that. Methods add no instance data, and the field declarations stay in the same order with the same types.

For a bad position I choose ArgumentOutOfRangeException over a default value. With order params the reason is plain: they are long, and a returned 0 cannot be told apart from a field that really holds 0. A default extend block has the same problem, since it would look like an unused slot and an off-by-one loop would pass quietly. The exception carries the parameter name and the offending value, which makes the faulty caller easier to find.

Take a HoldData whose order_param3 is 70. Today a caller with position 3 in a variable can only reach the 70 through its own branching; afterwards GetOrderParam(3) returns 70, while GetOrderParam(5) throws with 5 as the actual value. In the same way GetExtend(0) gives extend0 and GetExtend(4) gives extend4, while GetExtend(-1) throws. Both ends need care because the positions start at zero: there are five fields, but 5 is not a valid position.

The methods are for reading only. SkillExtendData is probably a value type like the structs around it, so changing what GetExtend returns would not reach the skill, and writers should keep assigning the named field. The existing comment has to say this, because its claim that every visitor must name each field stops being true. Callers that set skill_base.skillid or lv directly are unaffected. A test should give all five fields in each group distinct values, check that positions 0 to 4 return the matching one, so that a swapped case is caught, and check that -1 and 5 throw for both methods.

@@ -49,14 +49,31 @@
 		public		HoldData	hold;
 		public		CardTargetParamData	card_target_param;
 		/// <summary>
-		/// extend0 to extend4 are separate fields, not an array, so code visiting them must name
-		/// each in turn.
+		/// extend0 to extend4 are separate fields, not an array. Read one by position with
+		/// GetExtend; to write one, name the field.
 		/// </summary>
 		public		SkillExtendData	extend0;
 		public		SkillExtendData	extend1;
 		public		SkillExtendData	extend2;
 		public		SkillExtendData	extend3;
 		public		SkillExtendData	extend4;
+
+		/// <summary>
+		/// Returns the extend block at index, 0 to 4. Any other index throws, so that it cannot be
+		/// mistaken for an empty block.
+		/// </summary>
+		public SkillExtendData GetExtend(int index)
+		{
+			switch(index) {
+			case 0: return extend0;
+			case 1: return extend1;
+			case 2: return extend2;
+			case 3: return extend3;
+			case 4: return extend4;
+			default:
+				throw new System.ArgumentOutOfRangeException("index", index, "extend index must be 0 to 4");
+			}
+		}
 
 		// CardTargetParamData
 		public struct CardTargetParamData
@@ -81,6 +98,23 @@
 			public		long	order_param2;
 			public		long	order_param3;
 			public		long	order_param4;
+
+			/// <summary>
+			/// Returns the order param at index, 0 to 4. Any other index throws, so that it cannot
+			/// be mistaken for a param holding 0.
+			/// </summary>
+			public long GetOrderParam(int index)
+			{
+				switch(index) {
+				case 0: return order_param0;
+				case 1: return order_param1;
+				case 2: return order_param2;
+				case 3: return order_param3;
+				case 4: return order_param4;
+				default:
+					throw new System.ArgumentOutOfRangeException("index", index, "order param index must be 0 to 4");
+				}
+			}
 		};
 	};
 };
